Setting up the signals setup editor repeats itself. The rule for combining signals under a chart index is written out twice, once for chart signals and once for analysis models. Every caller must also supply an empty signals dictionary, and the group preset is only kept apart from the single-axis one because someone remembers to replace that dictionary in between. One private method also takes an argument it never reads. Please simplify this so the combining rule lives in one place and presets cannot mix by accident. What the editor receives, and in what order, must stay exactly as it is today.

The awkward part of this action is how the per-chart signal lists come about. `SetSignalsByRecordingsetup` does not produce anything itself; it fills a dictionary that `Execute` has to create and pass in. Inside it, the same decision appears twice: copy the source list into `tmpList`, check `ContainsKey`, then either `Add` the copy or `AddRange` it onto the existing entry. One copy of that logic serves `SignalData` and the other serves `AnalysisSetupModels`, and apart from the source and the index name they are identical.

The shared dictionary is the more fragile half. `Execute` creates `signalsSetupList` before it even knows whether the model is a `SignalsSetupEditorModel`, and the comment beneath has to explain that it goes unused for a base model. In the branch for `SignalsSetupEditorModelForNonSetTarget` the same local is filled from the single-axis preset, assigned to `SignalsSetupList`, and then replaced with a fresh dictionary before the group preset is read. That replacement is all that keeps the two presets apart. Without it, the group signals would be appended to lists the editor already holds for the single axis.

So I want the method to own its result. It becomes `CreateSignalsSetupList`, starts from its own empty dictionary and returns it. Each call then gives a separate dictionary, the reset in the group section has no reason to exist, and neither does the comment that explains it. The early local in `Execute` goes as well, and each branch simply takes what the method returns.

For the duplicated merge I add one small helper, `AppendSignals`. It looks the chart index up with `TryGetValue`, registers a new empty list if there is none, and then calls `AddRange` with the source signals. That covers both old branches: a first occurrence ends up with a new list holding the same elements, and a later one gets its elements at the end. The list stored in the dictionary is still never the setup's own list, so the copying that the summary comment promises still holds.

Take a setup whose chart 2 holds A and B and whose analysis entry 2 holds C. Today the first loop finds no key 2 and adds a copy [A, B]; the second loop finds the key and appends C, giving [A, B, C]. With the helper, the first call creates an empty list under 2 and appends A and B, and the second call finds that list and appends C. The outcome is again [A, B, C], in the same order.

For indices that do not overlap, say chart 1 holding A and analysis entry 5 holding D, both versions give two entries, 1 with [A] and 5 with [D]. A chart with an empty source list is worth checking too. Today the index is still added, with an empty copy. The helper registers the list before appending, so that key also survives with zero elements. Adding the key only when there is something to append would look tidier but would drop empty charts from the editor, so I avoid it.

A null source list needs the same care. Today `new List<SignalSetupBase>(null)` throws an `ArgumentNullException`; in the helper `AddRange(null)` throws the same type. The only difference is that an empty list has already been registered by then, in a dictionary that is never returned because the exception leaves the method. I do not want a new null check here, since it would quietly change what a broken setup does.

The name refresh for targets where `IsMaestro()` is true sits four levels deep in the first loop. I move its body into `UpdateSignalNames` and leave the call where the inner loop is now, after the chart signals are in place and before the analysis models are appended. The position matters. The loop uses `item as SignalSetup` and then reads `Target` without a null check, so it relies on every item being a `SignalSetup`. Analysis models are probably another subtype, and running the refresh once over the finished dictionary would risk failing on them, besides refreshing names that are not refreshed now.

I keep that unchecked read of `Target` as it is. Skipping items of another type might be reasonable, but it would change what happens for such a list, and this work is about structure only. The condition on `Target` and its short comment move along with the loop unchanged.

`SetChartsNamesBysetup` takes an `editorModel_` parameter that its signature advertises but its job has no use for: it needs a setup to read and a dictionary to write. I drop the parameter and adjust the three calls. `CreateSignalsSetupList` keeps its own `editorModel_`, because it really does ask the selected target whether it is a Maestro one.

I considered going further and folding the single-axis case and the ordinary case into one path that only picks a different setup. The obstacle is order. For the single-axis preset the chart names are filled before `SignalsSetupList` is assigned; in the ordinary branch the list is assigned first and the names follow. If the setter notifies anyone, a listener could see a difference. I cannot rule that out from these lines, so I keep each branch's sequence and accept that the branches still look alike.

The type test at the top of `Execute` is also done twice, once with `is` and once with a cast. A single `as` followed by a null check says the same thing. It cannot confuse a null argument with a base model, because `editorModel` has already been dereferenced by that point. A base model still returns after the shared lists are set, and it no longer costs an unused dictionary.

Nothing outside the class should notice. `SignalsEditViewModel` and `RecordingRibbonViewModel` both fetch this action by its type from `ActionsRepository`, and the ribbon one uses it as `IActionBaseExt<SignalsSetupEditorBaseModel>`. The class name, the interface and the public `Execute` stay, and every method whose signature changes is private.

A test should pin the overlapping case, [A, B] plus [C] giving [A, B, C], along with an empty chart keeping its key. It should also give the single-axis and group presets the same chart index with different signals, and assert that `SignalsSetupList` and `SignalsSetupListForGroup` are different dictionaries, each holding only its own signals. Last, it should add a signal to an editor list and check that the setup's source list has not grown, since that copy is the easiest property to lose in a change like this.

@@ -33,15 +33,13 @@
             editorModel.GmasAxes = editorModel.ToolModel.GmasAxes; //for GMAS
 
             editorModel.SignalMetaDataList = editorModel.ToolModel.SignalSetupDictionary;            
-            Dictionary<int, List<SignalSetupBase>> signalsSetupList = new Dictionary<int, List<SignalSetupBase>>();
 
-            // A base editor model stops here with only the shared lists set; signalsSetupList is
-            // not used for it.
-            if (!(editorModel is SignalsSetupEditorModel))
+            // A base editor model stops here with only the shared lists set.
+            var SignleAxisEditorModel = editorModel as SignalsSetupEditorModel;
+            if (SignleAxisEditorModel == null)
             {
                 return;
             }
-            var SignleAxisEditorModel = (SignalsSetupEditorModel)editorModel;
             SignleAxisEditorModel.XAxisSignals = new Dictionary<int, SignalSetupBase>();
             SignleAxisEditorModel.ChartsNames = new Dictionary<int, string>();
 
@@ -54,24 +52,19 @@
 
                 var recordingSetup = signleNonSetTargetAxisEditorModel.SingleAxisPreset;
 
-                SetSignalsByRecordingsetup(SignleAxisEditorModel, signalsSetupList, SignleAxisEditorModel.XAxisSignals, recordingSetup);
+                var signalsSetupList = CreateSignalsSetupList(SignleAxisEditorModel, SignleAxisEditorModel.XAxisSignals, recordingSetup);
 
-                SetChartsNamesBysetup(recordingSetup, SignleAxisEditorModel, SignleAxisEditorModel.ChartsNames);
+                SetChartsNamesBysetup(recordingSetup, SignleAxisEditorModel.ChartsNames);
               
                 SignleAxisEditorModel.SignalsSetupList = signalsSetupList;
                 
                 recordingSetup = signleNonSetTargetAxisEditorModel.GroupPreset;
 
-                // A fresh dictionary keeps the group lists apart from the single-axis lists
-                // already assigned above.
-                signalsSetupList = new Dictionary<int, List<SignalSetupBase>>();
 				signleNonSetTargetAxisEditorModel.ChartsNamesForGroup = new Dictionary<int, string>();
 
-                SetSignalsByRecordingsetup(SignleAxisEditorModel, signalsSetupList, signleNonSetTargetAxisEditorModel.XAxisSignalsForGroup, recordingSetup);
+                signleNonSetTargetAxisEditorModel.SignalsSetupListForGroup = CreateSignalsSetupList(SignleAxisEditorModel, signleNonSetTargetAxisEditorModel.XAxisSignalsForGroup, recordingSetup);
 
-                signleNonSetTargetAxisEditorModel.SignalsSetupListForGroup = signalsSetupList;
-
-                SetChartsNamesBysetup(recordingSetup, SignleAxisEditorModel, signleNonSetTargetAxisEditorModel.ChartsNamesForGroup);
+                SetChartsNamesBysetup(recordingSetup, signleNonSetTargetAxisEditorModel.ChartsNamesForGroup);
 
             }
             else
@@ -79,11 +72,9 @@
                 // Uses the setup keyed by the selected target in RecordingSetups.
                 var recordingSetup = editorModel.ToolModel.RecordingSetups[editorModel.ToolModel.SelectedTarget];
 
-                SetSignalsByRecordingsetup(SignleAxisEditorModel, signalsSetupList, SignleAxisEditorModel.XAxisSignals, recordingSetup);
+                SignleAxisEditorModel.SignalsSetupList = CreateSignalsSetupList(SignleAxisEditorModel, SignleAxisEditorModel.XAxisSignals, recordingSetup);
 
-                SignleAxisEditorModel.SignalsSetupList = signalsSetupList;
-
-                SetChartsNamesBysetup(recordingSetup,SignleAxisEditorModel, SignleAxisEditorModel.ChartsNames);
+                SetChartsNamesBysetup(recordingSetup, SignleAxisEditorModel.ChartsNames);
             }
         }
 
@@ -92,7 +83,7 @@
         /// under the same chart index. A null ChartsNames leaves the dictionary as it is, which
         /// here is the empty one just created.
         /// </summary>
-        private static void SetChartsNamesBysetup(RecordingSetup recordingSetup, SignalsSetupEditorModel editorModel_, Dictionary<int,string> chartsNames)
+        private static void SetChartsNamesBysetup(RecordingSetup recordingSetup, Dictionary<int, string> chartsNames)
         {
 
             if (recordingSetup.ChartsNames == null)
@@ -108,56 +99,31 @@
         }
 
         /// <summary>
-        /// Merges a setup's signals into signalsSetupList, keyed by chart index. Each source list
-        /// is copied into a new list, so changes to the editor's lists do not alter the setup's
-        /// lists, though the signal objects are shared. Chart signals come first, and analysis
-        /// models with the same index are appended: chart 2 holding A and B with analysis 2 holding
-        /// C gives [A, B, C].
+        /// Returns a new dictionary of a setup's signals, keyed by chart index, and adds the
+        /// setup's x-axis signals to xAxisSignals. Each source list is copied into a new list, so
+        /// changes to the editor's lists do not alter the setup's lists, though the signal objects
+        /// are shared. Chart signals come first, and analysis models with the same index are
+        /// appended: chart 2 holding A and B with analysis 2 holding C gives [A, B, C].
         /// </summary>
-        private void SetSignalsByRecordingsetup(SignalsSetupEditorModel editorModel_, Dictionary<int, List<SignalSetupBase>> signalsSetupList, Dictionary<int, SignalSetupBase> xAxisSignals, RecordingSetup recordingSetup)
+        private Dictionary<int, List<SignalSetupBase>> CreateSignalsSetupList(SignalsSetupEditorModel editorModel_, Dictionary<int, SignalSetupBase> xAxisSignals, RecordingSetup recordingSetup)
         {
+            var signalsSetupList = new Dictionary<int, List<SignalSetupBase>>();
             var signalUtils = new SignalsUtils();
             
             foreach (int chartIndex in recordingSetup.SignalData.Keys)
             {
-                var tmpList = new List<SignalSetupBase>(recordingSetup.SignalData[chartIndex]);
+                AppendSignals(signalsSetupList, chartIndex, recordingSetup.SignalData[chartIndex]);
 
-                if (!signalsSetupList.ContainsKey(chartIndex))
-                {
-                    signalsSetupList.Add(chartIndex, tmpList);
-                }
-                else
-                {
-                    signalsSetupList[chartIndex].AddRange(tmpList);
-                }
-
-                // For Maestro targets, each signal in the chart's list that has a Target gets its
-                // name refreshed through UpdateSignalNameByUU.
+                // Done before the analysis models are appended, so only chart signals are refreshed.
                 if (editorModel_.ToolModel.SelectedTarget.IsMaestro())
                 {
-                    foreach (var item in signalsSetupList[chartIndex])
-                    {
-                        var item_ = item as SignalSetup;
-                        if (item_.Target != null)//NULL EN GMAS
-                        {
-                            signalUtils.UpdateSignalNameByUU(item_, true);
-                        }
-                    }
+                    UpdateSignalNames(signalUtils, signalsSetupList[chartIndex]);
                 }
             }
 
             foreach (int index in recordingSetup.AnalysisSetupModels.Keys)
             {
-                var tmpList = new List<SignalSetupBase>(recordingSetup.AnalysisSetupModels[index]);
-
-                if (!signalsSetupList.ContainsKey(index))
-                {
-                    signalsSetupList.Add(index, tmpList);
-                }
-                else
-                {
-                    signalsSetupList[index].AddRange(tmpList);
-                }
+                AppendSignals(signalsSetupList, index, recordingSetup.AnalysisSetupModels[index]);
 
             }           
 
@@ -175,6 +141,41 @@
 					}
                 }
             }
+
+            return signalsSetupList;
+        }
+
+        /// <summary>
+        /// Appends the signals to the list stored under the chart index. A missing list is created
+        /// first, so an index without signals still gets an empty list.
+        /// </summary>
+        private static void AppendSignals(Dictionary<int, List<SignalSetupBase>> signalsSetupList, int chartIndex, IEnumerable<SignalSetupBase> signals)
+        {
+            List<SignalSetupBase> chartSignals;
+
+            if (!signalsSetupList.TryGetValue(chartIndex, out chartSignals))
+            {
+                chartSignals = new List<SignalSetupBase>();
+                signalsSetupList.Add(chartIndex, chartSignals);
+            }
+
+            chartSignals.AddRange(signals);
+        }
+
+        /// <summary>
+        /// Refreshes the name of each signal that has a Target through UpdateSignalNameByUU. Every
+        /// item is expected to be a SignalSetup.
+        /// </summary>
+        private static void UpdateSignalNames(SignalsUtils signalUtils, List<SignalSetupBase> signals)
+        {
+            foreach (var item in signals)
+            {
+                var item_ = item as SignalSetup;
+                if (item_.Target != null)//NULL EN GMAS
+                {
+                    signalUtils.UpdateSignalNameByUU(item_, true);
+                }
+            }
         }
 
 
